A unit price calculation whose base unit price was never supplied reports a base of zero, as if the article were free before pricing, even when it carries a real price. It should report the calculated price instead, while any base price supplied explicitly, including zero, is still honoured.

The field behind BaseUnitPrice starts at Price.Zero, and the getter hands that value straight back. Nothing in the object separates "nobody supplied a base price" from "the base price is zero". This matters because supplying one is optional: the order services calculator assigns BaseUnitPrice only when its own basePrice is not null. In the other case the result pairs a real calculated price with a base of zero, and anyone comparing the two would see a price that rose from nothing.

When no separate base is known, the sensible answer is the price the calculation itself arrived at, since no difference between the two has been stated. I make the backing field nullable so that it records whether a value was assigned, and let the getter fall back to _price when it is empty. Comparing against Price.Zero in the getter would be shorter, but it would override a caller who really means a zero base. I also don't try to work back from the discount: whether it is an amount or a percentage is not clear from here, and a guessed base would be worse than a plain one. The property keeps its type, so assignments and reads compile as before.

Take a calculation with a price of 12.50 and no base assigned. Today BaseUnitPrice gives zero; with the fallback it gives 12.50. If a caller assigns 15.00, both versions return 15.00. If a caller assigns Price.Zero on purpose, both return zero, because an assigned value is never replaced. A calculation whose own price is zero still reports a zero amount when no base is set, though now as that price itself, with whatever currency it carries.

One visible difference is for a reader that treats a zero base as a sign that none was given; such a check would stop firing when the calculated price is not zero, so readers of BaseUnitPrice still have to be checked for it. A test should pin down three cases: no base assigned returns the calculated price, a different base comes back as assigned, and an explicit Price.Zero survives alongside a non-zero price. The comment on the field has to change too, as it promises a start at Price.Zero.

@@ -16,9 +16,10 @@
 
         Price _price = Price.Zero;
         /// <summary>
-        /// Starts at Price.Zero until a caller sets it.
+        /// Stays null until a caller sets it, so that a base price of zero
+        /// can be told apart from one that was never supplied.
         /// </summary>
-        Price _baseUnitPrice = Price.Zero;
+        Price? _baseUnitPrice;
         decimal _discount;
         AttributeInstance _graduationAttribute;
         bool _offline;
@@ -53,9 +54,14 @@
             get { return _localCalculation; }
         }
 
+        /// <summary>
+        /// The unit price the calculation started from. Without a separate base price
+        /// this is the calculated price itself; a value that was set, even zero, is
+        /// returned as it is.
+        /// </summary>
         public Price BaseUnitPrice
         {
-            get { return _baseUnitPrice; }
+            get { return _baseUnitPrice ?? _price; }
             set { _baseUnitPrice = value; }
         }
 
